When a table is built and the source objects are kept, the finished table lands exactly on top of them. Two sets of lines and text overlap, neither is readable, and the user has to move the table by hand.

When the sources are kept, let the user choose where the table goes: a picked point, or directly to the right of or below the originals, clear of them. Pressing Enter should leave it over the sources as today. Cancelling should create no table and report failure to the caller. When the sources are to be deleted, nothing changes and nothing is asked.

The table is built in UCS terms and then carried back by `CoordinateSystemUtils.TransformByUCS(table)`, whose comment says that this places it over the source geometry. That is right if the sources are about to disappear. If they stay, the result is a grid drawn on a grid, with every text doubled. Nothing between filling the table with text and fetching the database gives the user a say in where it ends up.

The setting that separates the two situations is `settings.IsDeleteonOnCreationNeeded`. Going by its name, it asks for the sources to be erased once the table exists. In that case the present position is the useful one, because the table replaces what was drawn. So I ask for a place only when the flag is false, and the replacing workflow gets no extra prompt.

The position cannot simply be changed where the table is built. `TableUtils.InsertTextEntitiesToTable(table, textEntities)` runs afterwards and receives only the table and the text entities, so it probably matches texts to cells by where they lie. Moving the table before that call would likely leave cells empty or fill the wrong ones. The move therefore has to come after the text is in, and the comment beside `TransformByUCS` should say so, since it is the place where someone would be tempted to shift the table earlier.

For the question itself I use a point prompt on the active document's editor. `AllowNone` makes Enter a valid answer, and I give it the meaning of today's behaviour: the table stays over the sources. Someone who relies on the current position loses one keystroke and nothing else. A dashed line from the table's present corner to the cursor shows what is being moved.

A bare point pick has a weakness: the rubber band shows the corner but not the size of the table, so the user can easily choose a spot where the new table still overlaps the old drawing. That is why I also offer two keywords, `Right` and `Below`. They shift the table by its own width or height plus a gap, so the new table cannot cover the area it was built over. For the common wish of a copy next to the original, no aiming is needed.

The gap has to suit the scale of the drawing, because a fixed number would be invisible in one drawing and huge in another. The height of the first row, `table.Rows[0].Height`, is already in drawing units and proportional to the table, so I take that. It needs no new setting either, which matters because settings are saved and I do not want to touch their stored form for this.

Coordinates need care. `Editor.GetPoint` works in the current UCS for both the base point and the returned value, while the table's `Position` is in world coordinates once `TransformByUCS` has run. I bring the corner into the UCS with the inverse of `CurrentUserCoordinateSystem`, work out the offset there, and turn that offset back with the forward matrix just before the displacement. A vector ignores the matrix's translation, so a shifted UCS origin does no harm.

Working in the UCS also gives the keywords their natural meaning: right and below follow the axes the user is drawing in. I drop the Z of a picked point on purpose. An object snap can land on geometry at another elevation, and a table that silently leaves its plane is hard to notice in plan view. Only the X and Y differences go into the offset.

Take a table whose corner is at (0, 100) in the UCS, 50 wide and 30 high, with a first row of 10. Today it stays at (0, 100), exactly over its sources. With `Right` the offset is (60, 0, 0) and the table covers x from 60 to 110, leaving a gap of 10 after the sources' edge at 50. With `Below` the offset is (0, -40, 0), so its top sits at 60 while the sources end at 70.

For a picked point, say (200, 80, 5) with the same corner, the offset is (200, -20, 0) and the 5 is ignored. If the UCS is turned by 90 degrees about Z, the `Right` offset of (60, 0, 0) becomes (0, 60, 0) in world coordinates, which is still to the right as the user sees it. Had I applied the raw offset to the table without the matrix, it would go the wrong way in any rotated UCS.

Escape needs its own answer. Treating it like Enter would create a table that the user has just refused. Every status other than a point, a keyword or Enter therefore makes the placement fail, and `CreateTableFromEntities` returns false. The file's header already says that a false result tells the caller to abort the transaction, and the command tests `Start()` in an `if`, so this fits the existing contract. I put it in the documentation of `Start` too.

At that moment the table belongs to no database, because the question comes before the current space is even looked up. I dispose of it on cancel, so that a native object is not left to the finalizer. Asking this early also means that the rest of the method sees either a table in its final place or no table at all.

The prompt text is a plain literal. If the plugin keeps its interface strings in translation files, this one should probably follow later, but that needs new entries outside this class, so I leave it. The two keywords live in constants, because the prompt and the offset calculation must agree on them. The signature of `Start` stays as it is, so the command compiles unchanged.

A test inside AutoCAD should pin down five things: with deletion on, no prompt appears; Enter leaves the position untouched; `Right` and `Below` leave the sources uncovered; a picked point becomes the table's corner, in the world UCS and in a rotated one; and Escape gives false with no table in the drawing. I would also check that cell texts are the same after a move as after Enter, since that confirms the order of filling and moving.

@@ -3,6 +3,8 @@
  * bound to the shared UserSettings and saves them on confirmation. CreateTableFromEntities then
  * splits the selection into text and geometry and breaks geometry into lines taken out of the UCS.
  * Row and column lines are grouped into ranges that size and merge the table before text fills it.
+ * When the source objects are kept, the user is asked where to put the finished table, so that it
+ * does not have to cover them.
  * All work uses the caller's top transaction, and a false result tells the caller to abort it.
  */
 namespace mpTableFromEntities
@@ -23,9 +25,16 @@
     /// </summary>
     public class TableMaker
     {
+        // Answers to the placement prompt that put the table next to the source objects.
+        private const string PlaceRightKeyword = "Right";
+        private const string PlaceBelowKeyword = "Below";
+
         /// <summary>
         /// Основной метод логики создания таблицы
         /// </summary>
+        /// <returns>
+        /// False, если таблица не создана, в том числе при отмене запроса её положения
+        /// </returns>
         public bool Start()
         {
             var sw = new SettingsWindow();
@@ -81,6 +90,15 @@
 
             TableUtils.InsertTextEntitiesToTable(table, textEntities);
 
+            // Kept source objects would be covered by the table, so the user chooses its place. When
+            // they are to be erased, the table simply takes their place.
+            if (!settings.IsDeleteonOnCreationNeeded && !TryPlaceTable(table))
+            {
+                // The table is not in the database yet, so nothing else would release it.
+                table.Dispose();
+                return false;
+            }
+
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             Transaction tr = db.TransactionManager.TopTransaction;
             var currentSpace = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
@@ -97,6 +115,54 @@
                 // survive.
                 DeleteUnusedGeometryObjects(geomEntities, lines);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks where to put the finished table and moves it there. Enter leaves the table over the
+        /// source objects. Returns false when the user cancels the prompt.
+        /// </summary>
+        private bool TryPlaceTable(Table table)
+        {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+
+            // The prompt takes and returns UCS points, while the table is already in world
+            // coordinates.
+            Matrix3d ucs = ed.CurrentUserCoordinateSystem;
+            Point3d corner = table.Position.TransformBy(ucs.Inverse());
+
+            var options = new PromptPointOptions(
+                "\nSpecify the upper-left corner of the table (Enter - over the source objects) or")
+            {
+                AllowNone = true,
+                BasePoint = corner,
+                UseBasePoint = true,
+                UseDashedLine = true
+            };
+            options.Keywords.Add(PlaceRightKeyword);
+            options.Keywords.Add(PlaceBelowKeyword);
+
+            PromptPointResult result = ed.GetPoint(options);
+
+            Vector3d offset;
+            switch (result.Status)
+            {
+                case PromptStatus.OK:
+                    // Z is ignored, so a snap to a raised object does not lift the table out of its
+                    // plane.
+                    offset = new Vector3d(result.Value.X - corner.X, result.Value.Y - corner.Y, 0);
+                    break;
+                case PromptStatus.Keyword:
+                    offset = GetOffsetBesideSource(table, result.StringResult);
+                    break;
+                case PromptStatus.None:
+                    return true;
+                default:
+                    return false;
+            }
+
+            table.TransformBy(Matrix3d.Displacement(offset.TransformBy(ucs)));
 
             return true;
         }
@@ -175,7 +241,8 @@
             }
 
             // The forward UCS matrix undoes the inverse applied to the lines, placing the table
-            // over the source geometry.
+            // over the source geometry. It has to stay there until the text is inserted; only then
+            // may TryPlaceTable move it.
             CoordinateSystemUtils.TransformByUCS(table);
 
             return true;
@@ -212,6 +279,21 @@
             return restrictionRanges;
         }
 
+        /// <summary>
+        /// Returns the UCS offset that moves the table from its place over the source objects to the
+        /// right of them or below them, depending on the keyword.
+        /// </summary>
+        private Vector3d GetOffsetBesideSource(Table table, string keyword)
+        {
+            // The height of the first row serves as the gap, so it follows the drawing's scale.
+            double gap = table.Rows[0].Height;
+
+            if (keyword == PlaceRightKeyword)
+                return new Vector3d(table.Width + gap, 0, 0);
+
+            return new Vector3d(0, -(table.Height + gap), 0);
+        }
+
         private void DeleteUnusedTextObjects(List<Entity> entities)
         {
             for (int i = 0; i < entities.Count; i++)
